The search box above the tree only ever jumps to the first node whose text contains what was typed. When several nodes match, such as many files sharing a word or a folder name that already contains the search text, the later matches cannot be reached from the keyboard. The user has to scroll the tree by hand. Pressing Enter in the box does nothing useful.

Pressing Enter or F3 should step to the next match, wrapping at the end, and Shift should step back. F3 should also work while the tree has focus. Typing must still select exactly what it selects today.

Today, typing in the search box fires txtSearch_TextChanged. It bails out on an empty tree or on the prompt text. Otherwise it hands the text to findNodeByText and assigns the result to treeView.SelectedNode. findNodeByText walks the tree depth-first in pre-order, returns the first node whose Text contains the search string, and never looks inside a node that already matched. So the search answers exactly one question: where is the first match. Nothing in the control lets the user reach the second one.

This is a real gap for the way the control is filled. loadDir adds the directory itself as the root, then its files, then recurses into subfolders. Suppose the root is "data" and holds "a.bin" and "ab.nam". Typing "a" selects "data", because the folder name contains "a" and the root is tested first. The two files, which are probably what the user wants, are only reachable with the mouse. Pressing Enter in the single-line box does nothing except a system beep. loadList is no better: model names often share words, and only the first can be jumped to.

What I want is a find-next, in the usual sense. Enter or F3 in the box moves to the next matching node after the current selection and wraps round at the end. Shift with either key goes to the previous one. F3 also works when focus is in the tree, because after clicking a node the user may want to continue the search without going back to the box. I also want the step to be a public method on the control, so an owner can put it behind a button or a menu item. That is why it returns the node it selected, or null.

I considered extending findNodeByText with a "start after this node" parameter, but it is the wrong base. Its rule of not descending into a matching node is fine for finding the first hit. For stepping through hits it would hide exactly the case above, files under a folder whose name matches. I also looked at keeping a stored list of matches and an index into it, rebuilt on every text change. But then the user can click some other node, the stored index goes stale, and I would need to hook the tree's selection events to keep it honest.

A simpler approach avoids all of that. On each step I flatten the whole tree into a list in pre-order with a small recursive collectNodes. I find the selected node's position in that list and scan from there, one step at a time in the chosen direction, wrapping modulo the count, until a node's Text contains the search text. Starting from the live selection means a hand-picked node is honoured automatically.

Flattening on every key press costs a walk over the whole tree. The trees here are a directory listing or a model list, and findNodeByText already walks the tree up to the first match on every typed character, so this is in line with what the control already does.

The wrap arithmetic needs care. With count nodes and a start index, the candidate for step n is ((start + step * n) % count + count) % count, for n from 1 to count. The double modulo keeps negative values in range when going backward. When there is no selection, or the selection is somehow not in the list, I set start to -1 going forward, so the first candidate is index 0. Going backward I set it to count, so the first candidate is the last node. With n running up to count, the last candidate is the start node itself. If the current selection is the only match, it stays selected instead of the step reporting nothing.

Consistency with typing matters. Because both walks are pre-order, the first match in the flattened list is always the node findNodeByText returns. So typing selects node X, and Shift+Enter then Enter brings you back to X. I leave txtSearch_TextChanged and findNodeByText untouched, so typing "monster" still selects "tree_monster.nam" and typing "手枪" still selects "手枪", as the existing expectations assume.

For the example tree, typing "a" selects "data" as before. Enter then selects "a.bin", Enter again "ab.nam", and a third Enter wraps back to "data". Shift+Enter from "data" goes to "ab.nam". For a search with no match, such as "zzz", typing clears the selection as it does now. Enter then finds nothing, returns null and leaves the selection empty. On a failed step I deliberately do not touch the selection. Clearing it would throw away the user's place for no gain.

The edge cases mostly mirror the TextChanged handler. An empty tree returns null straight away. When the box still shows the prompt "搜索当前列表.....", I compare ignoring case exactly as TextChanged does and return null, so F3 in the tree before anyone has typed does not treat the prompt as a search. An empty box is not special-cased. Every string contains the empty string, so stepping just walks through every node in order, which matches typing an empty box selecting the first node.

The key handling goes in two handlers. txtSearch_KeyDown reacts to Keys.Enter and Keys.F3 and passes !e.Shift as the direction. It sets Handled and also SuppressKeyPress, so the single-line box stops beeping on Enter. treeView_KeyDown reacts only to F3. Enter in a tree view has its own meaning to users, and I don't want to take it over there. Both are wired in the same style as the existing handlers: the tree one in the constructor next to the DrawNode hookup, and the box one in InitializeComponent beside its Click and TextChanged lines.

One caveat about Enter. A TextBox does not treat Enter as an input key, so if the owning form has an AcceptButton, the form's dialog-key processing probably takes Enter before KeyDown fires. The main form most likely has none, so Enter should work there. F3 is the fallback that works regardless, which is one more reason to bind both keys.

The header comment describes the control's behaviour and now needs a sentence about stepping with Enter, F3 and Shift. Nothing else it says becomes false. The TextChanged comments and the findNodeByText comment stay accurate, since neither method changes. findNodeByText's note that matching nodes' children are not searched is still true of that method. The new method's comment states that it does descend.

A test should pin down several behaviours. Typing still selects the same first match. Calling selectNextMatch(true) moves to the next pre-order match and wraps at the end. selectNextMatch(false) from the first match lands on the last one. A nested match under a matching folder is reachable. With the prompt text or a non-matching search it returns null and leaves the selection as it was. Starting from a hand-selected, non-matching node, it picks the first match after that node in tree order.

@@ -4,7 +4,8 @@
  * loadDir each clear and refill the tree, and enable the search box only when nodes exist. Typing
  * then runs a depth-first search over the filled tree. Clicks and double-clicks on the tree are
  * raised again as the control's own events, so owners subscribe on SearchTree rather than on its
- * inner tree.
+ * inner tree. Enter or F3 in the search box, or F3 in the tree, steps on to the next matching node
+ * and wraps round at the end; holding Shift steps back to the previous one.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,7 @@
             treeView.HideSelection = false;
             treeView.DrawMode = TreeViewDrawMode.OwnerDrawText;
             treeView.DrawNode += new DrawTreeNodeEventHandler(treeView_DrawNode);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
         }
 
         /// <summary>
@@ -63,6 +65,19 @@
         private void treeView_DoubleClick(object sender, EventArgs e)
         {
             OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// F3 keeps searching while the tree has focus, so the user need not go back to the box
+        /// after clicking a node. Enter is left to the tree.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                selectNextMatch(!e.Shift);
+                e.Handled = true;
+            }
         }
 
 
@@ -192,6 +207,63 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next node whose text contains the search box text, walking
+        /// the tree in the same pre-order as findNodeByText and wrapping round at the end. With
+        /// forward false it moves to the previous match instead. The walk starts from the selected
+        /// node, so it also carries on from a node the user picked by hand. Returns the node now
+        /// selected, or null when nothing matches, in which case the selection is left alone.
+        /// </summary>
+        public TreeNode selectNextMatch(bool forward)
+        {
+            if (treeView.Nodes.Count == 0)
+            {
+                return null;
+            }
+            string searchContent = txtSearch.Text;
+            // The prompt text is not a search, the same as in txtSearch_TextChanged.
+            if (searchContent.Equals("搜索当前列表.....", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Unlike findNodeByText, this also looks inside the children of a matching node, so a
+            // match under a matching folder can still be reached.
+            List<TreeNode> allNodes = new List<TreeNode>();
+            collectNodes(treeView.Nodes, allNodes);
+            int count = allNodes.Count;
+            int start = treeView.SelectedNode == null ? -1 : allNodes.IndexOf(treeView.SelectedNode);
+            if (start < 0)
+            {
+                // Without a selection, forward begins at the first node and backward at the last.
+                start = forward ? -1 : count;
+            }
+            int step = forward ? 1 : -1;
+            // The last candidate is the start node itself, so a lone match stays selected.
+            for (int n = 1; n <= count; n++)
+            {
+                int index = ((start + step * n) % count + count) % count;
+                TreeNode candidate = allNodes[index];
+                if (candidate.Text.Contains(searchContent))
+                {
+                    treeView.SelectedNode = candidate;
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends every node of the collection and its descendants to result in pre-order.
+        /// </summary>
+        private void collectNodes(TreeNodeCollection treeNodeCollection, List<TreeNode> result)
+        {
+            foreach (TreeNode tNode in treeNodeCollection)
+            {
+                result.Add(tNode);
+                collectNodes(tNode.Nodes, result);
+            }
+        }
+
+        /// <summary>
         /// 文本点击
         /// </summary>
         /// <param name="sender"></param>
@@ -203,6 +275,20 @@
             if (txtSearch.Text.Equals("搜索当前列表....."))
             {
                 txtSearch.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Enter or F3 steps to the next match, and with Shift to the previous one.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                selectNextMatch(!e.Shift);
+                e.Handled = true;
+                // The box is single-line, so without this Enter would beep.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -244,6 +330,7 @@
             this.txtSearch.Text = "搜索当前列表.....";
             this.txtSearch.Click += new System.EventHandler(this.txtSearch_Click);
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // treeView
             //
